A reference to a scripted-interaction image quietly falls back to the shared empty record when its ID does not resolve, and in play mode it also clears the ID. Afterwards, calling code cannot tell whether no image was ever chosen, the chosen one is missing, or the record exists but carries no image, and the failing ID is lost. Callers should be able to ask a reference which of these cases applies and which ID failed, and ask a record whether it has an image to show. Existing values, fallbacks and ID clearing must stay as they are.

The trouble sits in AssignReference. It looks the record up by ID with an as-cast, and when the result is null it sets m_data to ScriptedInteractionImageGameData.Empty. In play mode it then sets ID to Guid.Empty. That keeps readers of Data safe from null, but it throws information away: the reference ends up in the same state whether the author left the ID blank or pointed it at a record that does not exist.

The record has a similar blind spot. AssignComponentLinks replaces a missing component with ScriptedInteractionImageComponent.Empty, so Image and TextStyle always have something to read. After that substitution nothing on the record says that the component is a placeholder. UIInteractionManager has a SetInteractionImage overload that takes a record and passes data.Image and data.TextStyle straight on, so code on that path has only the string itself to judge by.

I see four states that a caller may want to treat differently. The reference has no ID, the ID does not resolve, the record resolves but has no image, or the record has an image. The first is probably a deliberate choice by the author, the second is broken data, and the third is an incomplete record. An enum named ScriptedInteractionImageStatus, with the values Unassigned, Unresolved, Blank and Available, expresses this better than several booleans, because exactly one value applies at a time.

A caller could try to work this out alone by comparing Data with Empty and then looking at ID. In play mode that fails, because by the time Data returns, ID is already Guid.Empty. I could stop clearing ID, but other code may rely on the cleared value, and that would change what callers get today. So the clearing stays, and the reference remembers the failing ID in a separate private field, m_unresolvedID, exposed through a read-only UnresolvedID property.

The delicate case is a second call to AssignReference in play mode. The first call fails and clears ID, so the second one finds Guid.Empty and fails again. If I copied ID into m_unresolvedID every time, the second call would erase the very value I want to keep, and the status would slip from Unresolved to Unassigned. Therefore, while the application is playing, an empty ID leaves the remembered value alone.

Outside play mode the rule has to differ. There ID keeps its authored value after a failure, so an empty ID on a later call means that somebody really cleared it. In that case I copy ID unconditionally, which brings the status back to Unassigned. When a lookup succeeds, m_unresolvedID returns to Guid.Empty in either mode. One limit remains: in play mode, assigning Guid.Empty to a reference that has already failed looks the same as the automatic clearing, so it stays Unresolved until an ID resolves. I accept this, because the failure did happen and the reference has no way to separate the two.

For the record I add HasImage. It needs to know whether a real component was attached, and the simplest moment to learn that is in AssignComponentLinks, just before the null check swaps in the placeholder. A private bool, m_hasImageComponent, holds the answer. Comparing the component with its Empty instance later would also work once links are assigned, but before that point the component is null, the comparison would count as attached, and reading Image would throw. With the bool, HasImage is simply false on a record whose links are not assigned yet. It also requires Image to be neither null nor an empty string.

Both new properties on the reference must resolve first. If UnresolvedID returned the field directly, a reference that nobody has read yet would report Guid.Empty and look healthy. So it calls AssignReference when m_data is null, just as the Data getter does, and ImageStatus asks UnresolvedID before anything else. Like Data, they describe the last resolution: changing ID afterwards has no effect until AssignReference runs again.

Take a reference in play mode whose ID is 11111111-1111-1111-1111-111111111111, with no such record. Today, reading Data gives the shared Empty record and leaves ID as all zeros, exactly as for a reference that starts with all zeros. With the new lines, Data and ID come out the same, but UnresolvedID returns 11111111-1111-1111-1111-111111111111 and ImageStatus is Unresolved. The reference that starts with all zeros gives Guid.Empty and Unassigned instead.

As a second example, take an ID that resolves to a record whose attached component has an Image of "". Today the caller receives "" and must guess the reason. With the new lines Image is still "", HasImage is false and ImageStatus is Blank. If the same component held "camp", HasImage would be true and the status Available.

The reference class is marked Serializable, so I mark m_unresolvedID as NonSerialized. It is a runtime finding rather than authored data, and it should not end up in whatever stores these references. The new properties on the reference have no setters. I still want to check that no serializer in the project writes out read-only properties, although Data already has that same shape, so this is probably no new concern.

Tests should pin down each of the four statuses, and also that ID is still cleared in play mode and kept outside it. The most valuable case calls AssignReference twice in play mode on a bad ID and expects UnresolvedID to survive. A companion case then sets a good ID, calls AssignReference again and expects Guid.Empty with Available. On the record side, one test should cover a missing component and another an empty image string, both expecting HasImage to be false while Image and TextStyle read as before.

@@ -3,7 +3,8 @@
  * a ScriptedInteractionTextStyle. Both values are forwarded from a
  * ScriptedInteractionImageComponent. AssignComponentLinks attaches that component, or its Empty
  * instance when none is attached. The reference resolves the record by ID on first use and caches
- * it. It substitutes the shared Empty record when resolution fails.
+ * it. It substitutes the shared Empty record when resolution fails. ImageStatus on the reference
+ * tells an unset, an unresolved and a blank image apart, and UnresolvedID keeps the ID that failed.
  */
 using System;
 using Game.GameData;
@@ -11,6 +12,24 @@
 
 namespace Game.GameData
 {
+    /// <summary>
+    /// Says whether a ScriptedInteractionImageGameDataReference leads to an image, and if not, why.
+    /// </summary>
+    public enum ScriptedInteractionImageStatus
+    {
+        /// <summary>The reference has no ID, so no image was chosen.</summary>
+        Unassigned,
+
+        /// <summary>The reference had an ID, but no image record was found for it.</summary>
+        Unresolved,
+
+        /// <summary>The record was found, but it has no component or its image string is empty.</summary>
+        Blank,
+
+        /// <summary>The record was found and has an image string.</summary>
+        Available
+    }
+
     public class ScriptedInteractionImageGameData : Onyx.GameDataObject
     {
         new public const string DataTypeID = "69d974c8-700d-4b73-934f-80f7445472a0";
@@ -32,6 +51,15 @@
         /// before either is used.
         /// </summary>
         public ScriptedInteractionTextStyle TextStyle { get { return ScriptedInteractionImageComponent.TextStyle; } }
+
+        // True once AssignComponentLinks has found a real component rather than the placeholder.
+        private bool m_hasImageComponent;
+
+        /// <summary>
+        /// True when a component is attached and its image string is not empty. False before
+        /// AssignComponentLinks has run.
+        /// </summary>
+        public bool HasImage { get { return m_hasImageComponent && !string.IsNullOrEmpty(Image); } }
 
         static public ScriptedInteractionImageGameData Empty
         {
@@ -56,6 +84,7 @@
             // Base links are assigned first; a missing or wrongly typed component comes back as
             // null from the as-cast.
             ScriptedInteractionImageComponent = GetComponent(typeof(ScriptedInteractionImageComponent)) as ScriptedInteractionImageComponent;
+            m_hasImageComponent = ScriptedInteractionImageComponent != null;
             if (ScriptedInteractionImageComponent == null)
             {
                 // Fallback so Image and TextStyle read from a placeholder instead of through null.
@@ -76,6 +105,34 @@
         /// is called again.
         /// </summary>
         public ScriptedInteractionImageGameData Data { get { if (m_data != null) { return m_data; } AssignReference(); return m_data; } }
+
+        [NonSerialized]
+        private Guid m_unresolvedID = Guid.Empty;
+
+        /// <summary>
+        /// The ID that failed to resolve, kept even after play mode clears ID. Guid.Empty when the
+        /// reference resolved or never had an ID.
+        /// </summary>
+        public Guid UnresolvedID { get { if (m_data == null) { AssignReference(); } return m_unresolvedID; } }
+
+        /// <summary>
+        /// Result of the last resolution; resolves the reference first if that has not happened yet.
+        /// </summary>
+        public ScriptedInteractionImageStatus ImageStatus
+        {
+            get
+            {
+                if (UnresolvedID != Guid.Empty)
+                {
+                    return ScriptedInteractionImageStatus.Unresolved;
+                }
+                if (Data == ScriptedInteractionImageGameData.Empty)
+                {
+                    return ScriptedInteractionImageStatus.Unassigned;
+                }
+                return Data.HasImage ? ScriptedInteractionImageStatus.Available : ScriptedInteractionImageStatus.Blank;
+            }
+        }
 
         public ScriptedInteractionImageGameDataReference() : base()
         {
@@ -98,10 +155,17 @@
             m_data = ResourceManager.GetGameDataObject(ID) as ScriptedInteractionImageGameData;
             if (m_data == null)
             {
+                // In play mode an empty ID may be one that an earlier failure cleared below, so it
+                // must not overwrite the remembered ID.
+                if (ID != Guid.Empty || !Application.isPlaying) m_unresolvedID = ID;
                 m_data = ScriptedInteractionImageGameData.Empty;
                 // Only in play mode is the unresolved ID cleared to Guid.Empty; in the editor the
                 // ID stays as authored.
                 if (Application.isPlaying) ID = Guid.Empty;
+            }
+            else
+            {
+                m_unresolvedID = Guid.Empty;
             }
         }
 
